A series exercise records whether its preview and thumbnail URLs are relative, but nothing in it says what they are relative to. Every consumer that shows the pictures has to check the flag and join the addresses itself.

Let a consumer give the exercise a base URL and read both lists back ready to use, with relative entries joined to the base by exactly one slash. Entries stay as stored when they are not relative or no base is set. Bound views must be notified when the usable addresses change. The stored lists, the exported XML and binary-serialized data must stay as they are.

The exercise carries two URL lists and one flag, m_bPreviewURLsRealativ, which marks whether the entries in both are relative. The comment on that field adds that the StaticExercise constructors that take URL lists always pass true, so relative entries are the normal case there and not an exception. What is missing is the other half of the information: relative to what. The flag warns a reader that the entries are unfinished, and then leaves the reader to finish them.

In practice that means each consumer has to look at PreviewURLsRelativ, pick a base, and join the strings with the right number of slashes, once for previews and once for thumbnails. This is easy to get slightly wrong, and the object already holds everything needed except the base. So I want the exercise to accept a base and hand back finished addresses. I call the new members PreviewBaseURL, ResolvedPreviewURLs and ResolvedThumbnailURLs.

The first design question is whether to rewrite the entries in place once a base is known. I decide against it. PreviewURLs and ThumbnailURLs are the exported data, and turning them absolute would leak the address of one reading environment into a file meant to be moved around. It would also force the flag to flip. Computing the finished addresses on each read keeps the stored lists untouched, and IsMedalExercise already shows the pattern: a property that derives its result from other state whenever it is asked.

A method taking the base as an argument would be smaller still. However, this class raises OnPropertyChanged for its values, which suggests that views bind to it, and a method call cannot be bound or announced in the same way. With a settable base, a view can bind to the resolved list directly and hear about it when the base arrives after the exercise has been loaded. That is worth a field and a few extra notifications.

Serialization needs care. A public list property with only a getter is still picked up by XmlSerializer, so the two resolved lists must carry XmlIgnore or they would appear in the export, and the base needs the same attribute. The class is probably also marked Serializable, in which case a new private field would enter binary data as well. Marking the field NonSerialized avoids that. The consequence is that the base is gone after a round trip and has to be set again by whoever reads the object, which suits a value that belongs to the reader.

For the joining itself I considered the Uri class, but it wants an absolute base for this kind of combination, drops the last path segment when the base lacks a trailing slash, and may escape characters. Plain string joining is more predictable: trim slashes from the end of the base and from the start of the entry, then put one slash between them. A base that is only a slash still works, because it trims to nothing and the separator restores it.

Take a base of "/media/previews/", the flag set to true, and PreviewURLs holding "img/a.png" and "/img/b.png". Today the only thing to read is those two strings as stored. With the new property, ResolvedPreviewURLs gives "/media/previews/img/a.png" and "/media/previews/img/b.png", while PreviewURLs still gives the original pair. With the flag set to false, or with no base, ResolvedPreviewURLs gives the two entries exactly as stored.

Some inputs need a decision. A list that has never been filled resolves to an empty list, so a view can iterate without a check of its own. An entry that is null or empty is passed through unchanged, since joining it would produce the address of the folder and pretend there is a picture. The result is always a new list, including when nothing is joined, so a consumer that sorts or trims it cannot damage the stored one.

The resolved values depend on the base, the flag and the source list, so each of those has to announce them. The flag affects both lists and its setter notifies only on a real change, so the two extra notifications go inside that same condition. The ThumbnailURLs and PreviewURLs setters notify on every assignment, and I let the resolved counterpart follow suit. The base setter compares first, as the flag does. Editing a list's contents directly stays silent, as the comment in the ThumbnailURLs setter says, but the next read picks the change up because nothing is cached.

AddExercisePreview is the place that would be easy to forget. Called on an empty exercise with "img/a.png" and "img/a_s.png", it raises PreviewURLs and then ThumbnailURLs today. Afterwards it raises PreviewURLs, ResolvedPreviewURLs, ThumbnailURLs and ResolvedThumbnailURLs, in that order. Calling it again with the same pair raises nothing either way, because both Contains checks fail to let it through. A listener that reacts to every property name without filtering will therefore run more often, which is the one effect existing code can notice.

StaticExercise and DynamicSeriesExercise derive from this class and simply inherit the new members. It still has to be checked that neither declares a member with one of these names already. The file's header comment claims that every property is written to XML, which IsMedalExercise already contradicts and which three more ignored properties would make plainly wrong, so I narrow it to stored properties and mention the resolved lists there.

A test should pin the joined results for entries and bases with and without slashes at the seam, the unchanged entries when the flag is false or the base is missing, and the empty result for an unset list. It should also check the notification names from the base, the flag, both list setters and AddExercisePreview. Finally, it should serialize an exercise to XML with and without a base and expect identical output, since keeping the export format fixed is the condition under which this addition is safe.

@@ -2,7 +2,8 @@
  * Describes one exercise in a licence-export series: name, description, count, preview and
  * thumbnail URL lists, an optional home area, and category and series titles. The numeric ID goes
  * to the ObjectFromDB base. The constructor overloads chain from simple to full, each one filling
- * a few more fields. Every property is written to XML in a fixed Order, and setters raise change
+ * a few more fields. Every stored property is written to XML in a fixed Order; the preview base URL
+ * and the URL lists resolved against it are for the reader only. Setters raise change
  * notifications. Some setters notify on every assignment and others only on a real change.
  * AddExercisePreview is the incremental way to fill the two URL lists.
  */
@@ -33,6 +34,12 @@
     /// that take URL lists always pass true.
     /// </summary>
     private bool m_bPreviewURLsRealativ;
+    /// <summary>
+    /// Base for relative entries in both URL lists. It belongs to the environment that reads the
+    /// exercise, so it is kept out of serialized data.
+    /// </summary>
+    [NonSerialized]
+    private string m_strPreviewBaseURL;
     private string m_strAdditionalText;
     private string m_strCategoryLevel1Title;
     private string m_strCategoryLevel2Title;
@@ -166,6 +173,8 @@
         {
           m_bPreviewURLsRealativ = value;
           OnPropertyChanged("PreviewURLsRelativ");
+          OnPropertyChanged("ResolvedPreviewURLs");
+          OnPropertyChanged("ResolvedThumbnailURLs");
         }
       }
     }
@@ -184,6 +193,7 @@
         // Only replacing the whole list raises a notification. Editing its contents directly does
         // not, while AddExercisePreview does.
         OnPropertyChanged("ThumbnailURLs");
+        OnPropertyChanged("ResolvedThumbnailURLs");
       }
     }
 
@@ -199,6 +209,7 @@
         m_oPreviewURLs = value;
 
         OnPropertyChanged("PreviewURLs");
+        OnPropertyChanged("ResolvedPreviewURLs");
       }
     }
 
@@ -262,6 +273,72 @@
       {
         return this.HomeArea == null || this.HomeArea.IsMedalRelevant;
       }
+    }
+
+    /// <summary>
+    /// Not serialized. The base URL that relative preview and thumbnail URLs are joined to. It has
+    /// to be set again after the exercise has been deserialized.
+    /// </summary>
+    [XmlIgnore]
+    public string PreviewBaseURL
+    {
+      get
+      {
+        return m_strPreviewBaseURL;
+      }
+      set
+      {
+        if (m_strPreviewBaseURL != value)
+        {
+          m_strPreviewBaseURL = value;
+          OnPropertyChanged("PreviewBaseURL");
+          OnPropertyChanged("ResolvedPreviewURLs");
+          OnPropertyChanged("ResolvedThumbnailURLs");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Not serialized, and worked out on each read as a new list. Relative entries are joined to
+    /// PreviewBaseURL; without a base, or when the entries are not relative, they are as stored.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> ResolvedPreviewURLs
+    {
+      get
+      {
+        return ResolveURLs(m_oPreviewURLs);
+      }
+    }
+
+    [XmlIgnore]
+    public List<string> ResolvedThumbnailURLs
+    {
+      get
+      {
+        return ResolveURLs(m_oThumbailURLs);
+      }
+    }
+
+    private List<string> ResolveURLs(List<string> oURLs)
+    {
+      List<string> oResolvedURLs = new List<string>();
+      if (oURLs == null) return oResolvedURLs;
+
+      bool bJoinBase = m_bPreviewURLsRealativ && !string.IsNullOrEmpty(m_strPreviewBaseURL);
+      foreach (string strURL in oURLs)
+      {
+        // An empty entry names no picture, so it is not turned into the address of the base.
+        if (bJoinBase && !string.IsNullOrEmpty(strURL))
+        {
+          oResolvedURLs.Add(m_strPreviewBaseURL.TrimEnd('/') + "/" + strURL.TrimStart('/'));
+        }
+        else
+        {
+          oResolvedURLs.Add(strURL);
+        }
+      }
+      return oResolvedURLs;
     }
 
     /// <summary>
@@ -412,12 +489,14 @@
       {
         m_oPreviewURLs.Add(strRelPreviewURL);
         OnPropertyChanged("PreviewURLs");
+        OnPropertyChanged("ResolvedPreviewURLs");
       }
 
       if (!m_oThumbailURLs.Contains(strRelThumbailURL))
       {
         m_oThumbailURLs.Add(strRelThumbailURL);
         OnPropertyChanged("ThumbnailURLs");
+        OnPropertyChanged("ResolvedThumbnailURLs");
       }
     }
   }
